The barcode tracker manager makes several silent decisions. With its cap of one tracked barcode, a second barcode is dropped with no trace. Unregistering a tracker that was never admitted does nothing. A lookup by an unknown id quietly returns null, and detection events fired with no listener vanish. When a scan "doesn't react" in the picker, there is no way to tell from the device log which of these happened. The manager should write clear diagnostic log entries for its registration, rejection, removal, lookup and event decisions, without changing what it does.

The manager keeps a list of trackers and admits at most `MaxTrackedBarcode` of them, which is 1. `RegisterTracker` only acts when `m_Trackers.Count < MaxTrackedBarcode` and the tracker is not already in the list. Then it subscribes to `TrackerChanged`, adds an overlay graphic and raises `BarcodeDetected`. Every other path falls through without a word. `UnregisterTracker` skips trackers it does not hold. `OnTrackerChanged` ignores senders that are not registered. `GetBarcodeInfo` returns `tracker?.Barcode`, which is null both for an unknown id and for a tracker without a barcode.

We know the picker activity subscribes to `BarcodeDetected` and immediately calls `GetBarcodeInfo(e)` with the id it receives. Each tracker calls `RegisterTracker(this)` and `UnregisterTracker(this)` on itself. So the whole detect-then-resolve handshake runs through this class. When the picker shows nothing, the cause is one of these silent branches. It could be a second barcode rejected by the cap, a null from `GetBarcodeInfo`, or an event raised with no subscriber. Nothing on the device distinguishes them today. That makes this class the right place for diagnostics rather than its callers.

I want to use Android's own logging, `Android.Util.Log`. The file already depends on the Android bindings through `Android.Gms.Vision.Barcodes`, so this only needs a `using Android.Util;` line. I also add a private `LogTag` constant next to the existing "Constants" comment, so every entry can be filtered by one tag. A private `const` changes nothing other files see. `MaxTrackedBarcode` stays a property returning 1.

For registration there are three outcomes worth separating. An admitted tracker gets a debug entry with its id and the fill level, count over cap. I write it after the overlay graphic is added and just before `RaiseBarcodeDetected`, so the log order matches the order a listener sees.

A rejected tracker is the interesting case. The cap comment already says a second barcode "is ignored entirely". That comment is exactly the situation someone will be hunting for, so I log it at info level with the cap and the ids currently held. I build the id list with `string.Join` over `m_Trackers.Select(t => t.Id)`, and `System.Linq` is already imported.

There is a subtle point with the cap of one. If the sole registered tracker calls `RegisterTracker` again, the count is already 1. It fails the outer condition and never reaches the `Contains` check. Logging "limit reached" there would be misleading. So the outer else branch checks `m_Trackers.Contains(tracker)` first and reports a duplicate in that case. I still give the inner `Contains` check its own else branch with the same duplicate message. It is unreachable at a cap of one, but it keeps the logging honest if the cap is ever raised. Both branches only log, so control flow and results are unchanged. I also amend the cap comment to say a log entry is the one trace a rejected barcode leaves, because "ignored entirely" would otherwise read as if nothing happened at all.

Example: tracker 3 registers on an empty manager. Today the list gains it, a graphic appears and `BarcodeDetected` fires with 3, with no log. Afterwards the same things happen and a debug entry reads "Tracker 3 registered (1/1)". Tracker 4 then registers while 3 is held. Today nothing happens at all. Afterwards still nothing happens, but an info entry reads "Tracker 4 ignored, limit of 1 tracked barcode(s) reached (tracking 3)".

In `UnregisterTracker` I log the removal before `RaiseBarcodeLost` and add an else branch for trackers that were never admitted. This pairs with the rejection above. Tracker 4 will later call `UnregisterTracker` on its own, and the log should show it was skipped rather than leave a gap. The existing comment there stays true, since no `BarcodeLost` is raised for it.

`OnTrackerChanged` casts the sender with `as`. A null or foreign sender becomes null, and `m_Trackers.Contains(null)` is false, so it falls into the ignore path exactly as today. In the new else branch I separate that case and warn with the sender's type name, using `sender?.GetType().Name` so a null sender is safe. A genuine but unregistered tracker only gets a verbose entry. That branch should be rare, because the handler is unsubscribed on removal. It can probably still happen when a change arrives from another thread around unregistration, and it may be chatty, so verbose is the right level.

`GetBarcodeInfo` gets two debug entries before the unchanged `return tracker?.Barcode;`. One is for an id with no registered tracker. The other is for a registered tracker whose `Barcode` is still null, which is probably possible before the tracker's first update. Both still return null, and the comment "Null when no registered tracker has that id" remains accurate. The picker's lookup keeps getting the same value.

The two raise methods gain a check for a null event before the unchanged null-conditional `Invoke`. A detection with no subscriber is logged, so a picker that subscribed too late or not at all shows up. The parameterless constructor documents that `Overlay` stays null. I log that there too, since "no graphics on screen" otherwise has no explanation.

Nothing here changes public members, events, return values or ordering. The factory and tracker still call `RegisterTracker` and `UnregisterTracker` the same way, and the activity still receives the same ids. Log calls go through the platform logger and do not throw for these string arguments. The id join only runs on the rejection path, where the list holds at most one tracker.

A test should pin down that behaviour is identical with logging present. Register tracker A, then B: only A's id reaches `BarcodeDetected`. `GetBarcodeInfo(B.Id)` returns null. Unregistering B raises no `BarcodeLost`. Unregistering A raises one. Re-registering A while it is held raises nothing. Where the log can be captured, the test should check that B's rejection produces exactly one info entry under the manager's tag that names A's id.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Gms.Vision.Barcodes;
+using Android.Util;
 using Braretix.XpressCompanion.Plugins.BarcodeScanner.Droid.Controls;
 
 namespace Braretix.XpressCompanion.Plugins.BarcodeScanner.Droid
@@ -15,10 +16,12 @@
     class BarcodeTrackerManager
     {
         // Constants
+        const string LogTag = "BarcodeTrackerManager";
+
         public int MaxTrackedBarcode
         {
             // With a cap of one, a second barcode seen while the first is tracked is ignored
-            // entirely: it gets no graphic and raises no event.
+            // entirely: it gets no graphic and raises no event; only a log entry records it.
             get { return 1; }
         }
 
@@ -36,6 +39,7 @@
         /// </summary>
         public BarcodeTrackerManager()
         {
+            Log.Debug(LogTag, "Created without overlay, tracker graphics are disabled");
         }
 
         public BarcodeTrackerManager(BarcodeOverlay overlay)
@@ -57,8 +61,22 @@
                     m_Trackers.Add(tracker);
                     tracker.TrackerChanged += OnTrackerChanged;
                     Overlay?.AddTrackerGraphic(tracker);
+                    Log.Debug(LogTag, $"Tracker {tracker.Id} registered ({m_Trackers.Count}/{MaxTrackedBarcode})");
                     RaiseBarcodeDetected(tracker.Id);
                 }
+                else
+                {
+                    Log.Debug(LogTag, $"Tracker {tracker.Id} is already registered, ignoring");
+                }
+            }
+            else if (m_Trackers.Contains(tracker) == true)
+            {
+                Log.Debug(LogTag, $"Tracker {tracker.Id} is already registered, ignoring");
+            }
+            else
+            {
+                var tracked = string.Join(", ", m_Trackers.Select(t => t.Id));
+                Log.Info(LogTag, $"Tracker {tracker.Id} ignored, limit of {MaxTrackedBarcode} tracked barcode(s) reached (tracking {tracked})");
             }
         }
 
@@ -71,7 +89,12 @@
                 m_Trackers.Remove(tracker);
                 tracker.TrackerChanged -= OnTrackerChanged;
                 Overlay?.RemoveTrackerGraphic(tracker);
+                Log.Debug(LogTag, $"Tracker {tracker.Id} unregistered ({m_Trackers.Count}/{MaxTrackedBarcode})");
                 RaiseBarcodeLost(tracker.Id);
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Tracker {tracker.Id} was not registered, nothing to unregister");
             }
         }
 
@@ -83,22 +106,46 @@
             {
                 Overlay?.RefreshTrackerGraphic(tracker);
             }
+            else if (tracker == null)
+            {
+                Log.Warn(LogTag, $"Tracker change from unexpected sender {sender?.GetType().Name ?? "null"} ignored");
+            }
+            else
+            {
+                Log.Verbose(LogTag, $"Change from unregistered tracker {tracker.Id} ignored");
+            }
         }
 
         public Barcode GetBarcodeInfo(int trackerId)
         {
             var tracker = m_Trackers.FirstOrDefault(t => t.Id == trackerId);
             // Null when no registered tracker has that id.
+            if (tracker == null)
+            {
+                Log.Debug(LogTag, $"No registered tracker with id {trackerId}, no barcode info available");
+            }
+            else if (tracker.Barcode == null)
+            {
+                Log.Debug(LogTag, $"Tracker {trackerId} is registered but has no barcode yet");
+            }
             return tracker?.Barcode;
         }
 
         void RaiseBarcodeDetected(int trackerId)
         {
+            if (BarcodeDetected == null)
+            {
+                Log.Debug(LogTag, $"No listener for BarcodeDetected of tracker {trackerId}");
+            }
             BarcodeDetected?.Invoke(this, trackerId);
         }
 
         void RaiseBarcodeLost(int trackerId)
         {
+            if (BarcodeLost == null)
+            {
+                Log.Debug(LogTag, $"No listener for BarcodeLost of tracker {trackerId}");
+            }
             BarcodeLost?.Invoke(this, trackerId);
         }
     }
